The main-window tests leave things behind and miss cases. The timer that answers the new-label Settings dialog is never disposed, and nothing fails if that dialog never appears. The label file saved in the new-label test is never deleted. The check that a bad entry keeps Settings open covers only the height, in millimetres. Reopening is checked with one drawing only, and undo is checked one step deep. Tests should clean up after themselves, fail when the dialog goes unanswered, and cover the width field, centimetres, several drawings in a saved label, and repeated undo.

The tests drive the designer's main window much as a user would, and several of the helpers they share are loose in ways that can hurt later tests. NewLabel creates a Windows Forms Timer, hooks a Tick handler that looks for the Settings form, starts it and then clicks the first entry of the first menu. Once the Settings form is found, the handler calls answer.Stop(). Nothing ever disposes the timer. More importantly, if the Settings form never shows up, the timer keeps ticking. The helper returns, and the test goes on to assert sizes on a label that was never changed. The assertion that fails then points at the wrong cause.

The comment in NewLabel says the answer has to come from a timer tick because the menu click that opens the dialog is still running. So the Settings dialog is probably shown modally, and PerformClick returns only after the dialog has closed. That gives a simple, exact check. I set a local flag in the Tick handler right after OK is clicked. When the click returns, the flag must be true, and I assert it with a message that names the unanswered dialog. The timer is disposed in a finally around the click, so it cannot outlive the helper even if the click throws. A dialog that is never answered now fails inside NewLabel, with a clear reason, instead of three asserts later.

The second weakness is the temporary file. ANewLabelTakesItsSizeFromTheSettings saves to a fresh path it builds inline and never deletes, while ASavedLabelOpensAgainAfterANewOne builds the same kind of path and deletes it in finally. I add a small helper that returns a unique label path in the temporary folder and use it in both tests. The first test now keeps the path in a local and deletes it in its finally. File.Delete does not throw for a missing file, so the cleanup is safe even if SaveLabel fails. That test also ignores the bool that SaveLabel returns. The other test already asserts it, so I assert it here as well. A failed save should not slip by in a test that depends on the window being in a saved state before the new label is made.

Third, the Settings test carries the message-answering timer inline: an interval of 100, a Tick handler that closes the first modal open form that is not the Settings form, and a Start. I want a second Settings test that needs exactly the same thing. So I move that block into a helper that takes the timer and the form to spare. The caller still creates and disposes the timer, which keeps the existing try/finally in the test as it is. The inline comment about the bad height becomes a summary on the helper that speaks of values the dialog cannot read in general, since the helper now serves the width too.

With that helper in place, the new Settings case is a Theory over the two field names, txtWidth and txtHeight. It uses centimetres with 7.5 by 12, under en-US like the existing test, and restores the culture in finally. It first clicks OK with nothing changed and checks that Labelunit is "Centimetres", Labelwidth is 7.5 and Labelheight is 12.0. The "Centimetres" spelling is the one the new-label test already expects for ScaleMode.Centimetres. Then it writes "seven" into the chosen field and clicks OK again, with the message answered from the timer. The dialog's DialogResult must stay None, and both stored values must still be 7.5 and 12.0.

I assert both values in both cases deliberately. I do not know whether the dialog stores the width before it reads the height, so a bad height might or might not come after a stored width. Asserting both still holds either way, because the unchanged field carries the value that was stored before. With field txtWidth, the present suite says nothing about what happens. Under the new test, "seven" must leave Labelwidth at 7.5 rather than 0 or some partly parsed value. With field txtHeight the case overlaps the existing millimetre test, but it runs in another unit, which is cheap to keep.

For reopening, the existing test saves one text object marked "Laks", makes a new label, reloads, and checks one object with that text. One object cannot show whether the file keeps every drawing or only the first or last. The new test draws two text objects, marked "Laks" and "Sild", plus one ellipse. It saves, asserting the result, answers a new label of 10 by 15 centimetres through NewLabel, and reloads with LoadLabelForEdit. It then asserts that exactly three objects came back, exactly one of them a DrawEllipse, and that both marks appear among the rest.

I do not pin the order of the reopened list. The undo test only shows that the ellipse sits at index 0 once the bar code has been removed, which holds whether new objects go to the front or the back of the list. Asserting an order the code may not promise would make the test brittle for no gain.

For that test I collect the texts into a List<string> and count ellipses in a plain index loop over GraphicsList, using the Count and indexer the file already uses. That needs System.Collections.Generic in the usings. I avoid LINQ so that I rely on nothing more of GraphicsList than what the existing tests already call. For Surface.Draw I only assign Text on the returned object, which the existing reopen test already does through a local.

The undo test draws an ellipse, then a bar code, undoes once, and checks that only the ellipse remains. One step cannot tell a real undo history from a "remove the newest object" shortcut that would also misbehave with more steps. I add a second click on the same Edit entry, with a comment, and assert the list is empty. The name still fits: each undo removes the last drawing that remains.

The rest stays as it is. The first test's answers to the dialog are untouched: "5.00" and "9,00", and the Soff-based pixel sizes. So are the existing Settings test's values and culture handling, and the reopen test's checks on CurrentLabelFile. Only its temporary path now comes from the shared helper. The header comment still describes the file correctly, since the Settings dialog is still opened from the File menu and answered from a timer.

Concretely, take NewLabel with a window whose first menu entry does not open Settings. Today the click returns, the timer keeps ticking every 100 ms into the next test, and the first visible failure is a mismatch such as Labelunit not being "Centimetres". With the change, the timer is disposed when the click returns, and the test stops at the assert saying the Settings dialog was not answered. For the first test, today a file with a random 32-character hex name and the .lds extension stays in the temporary folder after every run. With the change, it is removed in finally whether or not the asserts pass.

One point to keep in mind: answered is written from the Tick handler and read after PerformClick, but both run on the test's UI thread inside the same message loop, so no synchronisation is needed. The anonymous delegate captures the local, which C# allows. The timer must not be disposed inside the handler, since it is still in use after it returns, so the finally in NewLabel is the right place.

@@ -4,6 +4,7 @@
  * menu to undo. Results are checked on csOptions and on the drawing area's size and object list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 	/// </summary>
 	static void NewLabel(DesignerMain main, int unit, string width, string height)
 	{
+		bool answered = false;
 		// The answer runs from a timer tick, so it can reach the Settings form while the menu
 		// click that opens it is still running.
 		Timer answer = new Timer();
@@ -35,12 +37,23 @@
 				f.Controls.Find("txtWidth", true)[0].Text = width;
 				f.Controls.Find("txtHeight", true)[0].Text = height;
 				((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
+				answered = true;
 				return;
 			}
 		};
 		answer.Start();
-		// The first entry of the first menu opens the Settings dialog for a new label.
-		main.Menu.MenuItems[0].MenuItems[0].PerformClick();
+		try
+		{
+			// The first entry of the first menu opens the Settings dialog for a new label.
+			main.Menu.MenuItems[0].MenuItems[0].PerformClick();
+		}
+		finally
+		{
+			answer.Dispose();
+		}
+		// The dialog is modal, so the click returns only after it has closed; a dialog that never
+		// appeared would otherwise leave the label unchanged without saying why.
+		Assert.True(answered, "The Settings dialog for a new label was not answered.");
 	}
 
 	static DesignerMain Start()
@@ -52,14 +65,42 @@
 		return main;
 	}
 
+	/// <summary>
+	/// Returns the path of a label file in the temporary folder that no other test uses.
+	/// </summary>
+	static string TempLabel()
+	{
+		return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lds");
+	}
+
+	/// <summary>
+	/// Closes, from ticks of the given timer, the first modal form other than the one given, which
+	/// answers the message a dialog raises for a value it cannot read.
+	/// </summary>
+	static void AnswerMessages(Timer answer, Form except)
+	{
+		answer.Interval = 100;
+		answer.Tick += delegate
+		{
+			foreach (Form f in Application.OpenForms)
+			{
+				if (f == except || !f.Modal) continue;
+				f.Close();
+				return;
+			}
+		};
+		answer.Start();
+	}
+
 	[Fact]
 	public void ANewLabelTakesItsSizeFromTheSettings()
 	{
+		string file = TempLabel();
 		DesignerMain main = Start();
 		try
 		{
 			Surface.Draw(main.DrawArea, DrawToolType.Rectangle, 10, 10, 60, 40);
-			main.SaveLabel(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lds"));
+			Assert.True(main.SaveLabel(file));
 			// The width is given with a decimal point and the height with a decimal comma; the
 			// asserts below expect 5.0 and 9.0 for both.
 			NewLabel(main, (int)ScaleMode.Centimetres, "5.00", "9,00");
@@ -75,6 +116,7 @@
 		finally
 		{
 			main.Dispose();
+			File.Delete(file);
 		}
 	}
 
@@ -101,19 +143,7 @@
 			Assert.Equal(10.5, csOptions.Labelwidth);
 			Assert.Equal(20.0, csOptions.Labelheight);
 			// The message that the size is no number is answered.
-			answer.Interval = 100;
-			answer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms)
-				{
-					// Only a modal form other than Settings is closed, which is the message raised
-					// by the bad height.
-					if (f == settings || !f.Modal) continue;
-					f.Close();
-					return;
-				}
-			};
-			answer.Start();
+			AnswerMessages(answer, settings);
 			settings.Controls.Find("txtHeight", true)[0].Text = "twenty";
 			ok.PerformClick();
 			// DialogResult stays None, so the dialog stays open, and Labelheight keeps the earlier
@@ -132,7 +162,7 @@
 	[Fact]
 	public void ASavedLabelOpensAgainAfterANewOne()
 	{
-		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lds");
+		string file = TempLabel();
 		DesignerMain main = Start();
 		try
 		{
@@ -172,10 +202,84 @@
 			edit.MenuItems[0].PerformClick();
 			Assert.Equal(1, main.DrawArea.GraphicsList.Count);
 			Assert.IsType<DrawEllipse>(main.DrawArea.GraphicsList[0]);
-		}
-		finally
-		{
-			main.Dispose();
+			// A second undo goes one step further back and removes the ellipse as well.
+			edit.MenuItems[0].PerformClick();
+			Assert.Equal(0, main.DrawArea.GraphicsList.Count);
+		}
+		finally
+		{
+			main.Dispose();
+		}
+	}
+
+	[Theory]
+	[InlineData("txtWidth")]
+	[InlineData("txtHeight")]
+	public void TheSettingsDialogKeepsTheStoredSizeWhenEitherFieldIsNoNumber(string field)
+	{
+		CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+		Configuration config = new Configuration();
+		config.ScaleMode = ScaleMode.Centimetres;
+		config.Width = 7.5;
+		config.Height = 12;
+		Settings settings = new Settings(true, config);
+		Timer answer = new Timer();
+		try
+		{
+			settings.Show();
+			Button ok = (Button)settings.Controls.Find("btnOK", true)[0];
+			ok.PerformClick();
+			Assert.Equal("Centimetres", csOptions.Labelunit);
+			Assert.Equal(7.5, csOptions.Labelwidth);
+			Assert.Equal(12.0, csOptions.Labelheight);
+			AnswerMessages(answer, settings);
+			settings.Controls.Find(field, true)[0].Text = "seven";
+			ok.PerformClick();
+			// Whichever field cannot be read, the dialog stays open and both stored values stay.
+			Assert.Equal(DialogResult.None, settings.DialogResult);
+			Assert.Equal(7.5, csOptions.Labelwidth);
+			Assert.Equal(12.0, csOptions.Labelheight);
+		}
+		finally
+		{
+			answer.Dispose();
+			settings.Dispose();
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+		}
+	}
+
+	[Fact]
+	public void EveryDrawingOfASavedLabelOpensAgain()
+	{
+		string file = TempLabel();
+		DesignerMain main = Start();
+		try
+		{
+			Surface.Draw(main.DrawArea, DrawToolType.Text, 20, 20, 120, 40).Text = "Laks";
+			Surface.Draw(main.DrawArea, DrawToolType.Text, 20, 60, 120, 80).Text = "Sild";
+			Surface.Draw(main.DrawArea, DrawToolType.Ellipse, 10, 100, 60, 140);
+			Assert.True(main.SaveLabel(file));
+			NewLabel(main, (int)ScaleMode.Centimetres, "10", "15");
+			main.LoadLabelForEdit(file);
+			// The order of the reopened list is not pinned, only that each drawing comes back once.
+			Assert.Equal(3, main.DrawArea.GraphicsList.Count);
+			List<string> texts = new List<string>();
+			int ellipses = 0;
+			for (int i = 0; i < main.DrawArea.GraphicsList.Count; i++)
+			{
+				DrawObject drawn = main.DrawArea.GraphicsList[i];
+				if (drawn is DrawEllipse) ellipses++;
+				else texts.Add(drawn.Text);
+			}
+			Assert.Equal(1, ellipses);
+			Assert.Contains("Laks", texts);
+			Assert.Contains("Sild", texts);
+		}
+		finally
+		{
+			main.Dispose();
+			File.Delete(file);
 		}
 	}
 }
